The OleDB tests only ever save a DataTable whose existing rows were edited. Nothing checks that rows added to or deleted from the table reach the HIS database, or that a second save with no new changes writes nothing. Other common paths are also untested: re-tagging a session that already carries a staff code, connecting again after OleDisConnect, and whether the transaction's own session sees its uncommitted insert before and after a rollback. These are everyday uses of the wrapper, so the suite should pin their behaviour down.

The first test builds an `OleDB` from the ini's HIS section and connects. It inserts two rows, reads them back into a `DataTable`, changes the name of the first row and saves with `HIS_SaveData`, expecting exactly 1 written row. Later it changes the second row and saves again, and again expects 1. That second count already tells me something useful. If the first save had left row 0 marked as modified, the second save would have written two rows. So the save accepts the table's changes once it has written them. The test never uses that fact, though, and it never touches the other two row states a saved table can carry: added rows and deleted rows.

That is the biggest gap. A caller that loads a grid, deletes a line, adds a line and saves goes through insert and delete commands that the suite never runs. If a save silently skipped deletions, or reported only the modified count, no test would fail. I want a dedicated test for this. It loads rows 1 and 2, deletes row 1 and adds a new row with id 3 and name "c". The save should then return 2, one deletion plus one insertion, with the untouched row 2 not counted. The database should then hold no row with id 1, still hold row 2, and hold row 3 with name "c". I check those with `Db.Count` and `Db.Exec` against `Db.His`, the same independent session the other tests use. Saving the same table a second time should return 0. That turns the implicit observation from the first test into an explicit assertion.

I could fold the added and deleted rows into the first test, which already has a table in hand. That test is already long and mixes connection state, tagging and server time, though. A separate fact makes a failure point straight at row-state handling. I also start it from a fresh instance so the two earlier saves there do not blur what is being counted.

The session tag is only checked once. The test calls `Set_Client_Info("S0007")` and asserts that `current_setting('application_name')` reads "S0007". In real use a session is probably re-tagged when a different staff member takes over a workstation. So I call `Set_Client_Info("S0008")` right after and assert that the setting now reads "S0008". A wrapper that only set the name when it was empty, or that appended to it, would fail that assertion.

The end of the first test disconnects and checks that `StatusHis` is `Closed`, and stops there. Reconnecting the same instance is a normal pattern for a long-lived wrapper, and it is where stale connection objects tend to cause trouble. After the closed check I call `ConnectOle()` again, assert `Open` and run a select for row 1. By that point row 1's name is "changed", set by the earlier save. Reading that back proves the reconnected session is usable. Then I disconnect once more and assert `Closed`, so the test leaves the instance closed as before.

In the transaction test, the insert inside the first transaction is fired and its return value is ignored. The only visibility check is from the separate session, which sees nothing. I want two sharper points. First, the affected count inside a transaction should still be 1. Second, the transaction's own session should see its uncommitted row. I check that with `ExecuteSelectCmd("select count(*) c from t_sysframe where id = 1")`. If the wrapper failed to attach the open transaction to its select command, that call would probably throw or read from elsewhere instead of returning 1. After `RollbackOleTrans` the same query through `db` should return 0, so the rollback is confirmed from inside as well as from outside. The count column may come back as a 64-bit integer, so I pass it through `Convert.ToInt32` before comparing. `Convert` lives in `System`, which the file already imports.

The post-rollback select runs with no active transaction. That matches what the test already relies on after the commit, where later commands run outside any transaction. So I do not expect the select to need a fresh `BeginOleTrans`. If the wrapper required one, that would be worth learning from the test anyway.

None of the existing assertions loosen. The failure test and its messages stay exactly as they are. The header comment lists what the file covers, so I extend it to mention added and deleted rows, reconnecting, re-tagging, and what the transaction's own session sees. Otherwise the comment would understate the coverage. Each test starts from `Db.Reset()` in the constructor, so the new test's rows 1 to 3 do not clash with the other tests' data.

@@ -1,8 +1,9 @@
 /*
- * Exercises the OleDB wrapper built from the ini's HIS section. It covers connecting, querying,
- * affected-row counts and saving a changed DataTable back. It also covers tagging the session with
- * a staff code, reading the server time, the transaction status values and the ExceptionError
- * messages on failure.
+ * Exercises the OleDB wrapper built from the ini's HIS section. It covers connecting, reconnecting
+ * after a disconnect, querying, affected-row counts and saving a DataTable back with edited, added
+ * and deleted rows. It also covers tagging and re-tagging the session with a staff code, reading
+ * the server time, the transaction status values, what the transaction's own session sees, and the
+ * ExceptionError messages on failure.
  */
 using System;
 using System.Data;
@@ -34,12 +35,44 @@
             Assert.Equal(1, db.HIS_SaveData(data, "select id, name from t_sysframe"));
             Assert.Equal("after", Db.Exec(Db.His, "select name from t_sysframe where id = 2"));
             Assert.Equal("S0007", db.ExecuteSelectCmd("select current_setting('application_name') ci from dual").Tables[0].Rows[0]["ci"]);
+            // Re-tagging replaces the earlier staff code rather than keeping or appending to it.
+            db.Set_Client_Info("S0008");
+            Assert.Equal("S0008", db.ExecuteSelectCmd("select current_setting('application_name') ci from dual").Tables[0].Rows[0]["ci"]);
             Assert.Equal(DateTime.Now.ToString("yyyy"), db.GetSysDate("YYYY"));
             // Without a format, GetSysDate returns a DateTime, checked here to within a minute of
             // local time.
             Assert.InRange(db.GetSysDate(), DateTime.Now.AddMinutes(-1), DateTime.Now.AddMinutes(1));
             db.OleDisConnect();
             Assert.Equal(ConnectionState.Closed, db.StatusHis);
+            // The same instance can connect again and is usable afterwards.
+            db.ConnectOle();
+            Assert.Equal(ConnectionState.Open, db.StatusHis);
+            Assert.Equal("changed", db.ExecuteSelectCmd("select name from t_sysframe where id = 1").Tables[0].Rows[0]["name"]);
+            db.OleDisConnect();
+            Assert.Equal(ConnectionState.Closed, db.StatusHis);
+        }
+
+        [Fact]
+        public void HIS_SaveData_WritesAddedAndDeletedRows()
+        {
+            OleDB db = new OleDB(Db.Ini, "HIS");
+            db.ConnectOle();
+            db.ExecuteUpdateDataCmd("insert into t_sysframe values (1, 'a'), (2, 'b')");
+            DataTable data = db.ExecuteSelectCmd("select id, name from t_sysframe order by id").Tables[0];
+            data.Rows[0].Delete();
+            DataRow added = data.NewRow();
+            added["id"] = 3;
+            added["name"] = "c";
+            data.Rows.Add(added);
+            // One deletion and one insertion are written; the untouched row 2 is not counted.
+            Assert.Equal(2, db.HIS_SaveData(data, "select id, name from t_sysframe"));
+            Assert.Equal(0, Db.Count(1));
+            Assert.Equal(1, Db.Count(2));
+            Assert.Equal(1, Db.Count(3));
+            Assert.Equal("c", Db.Exec(Db.His, "select name from t_sysframe where id = 3"));
+            // The save accepted the changes, so saving the same table again writes nothing.
+            Assert.Equal(0, db.HIS_SaveData(data, "select id, name from t_sysframe"));
+            db.OleDisConnect();
         }
 
         [Fact]
@@ -50,11 +83,15 @@
             Assert.Equal(OleDB.OleTransStatus.Close, db._TransStatus);
             db.BeginOleTrans();
             Assert.Equal(OleDB.OleTransStatus.Begin, db._TransStatus);
-            db.ExecuteUpdateDataCmd("insert into t_sysframe values (1, 'a')");
+            Assert.Equal(1, db.ExecuteUpdateDataCmd("insert into t_sysframe values (1, 'a')"));
+            // The transaction's own session already sees its uncommitted row.
+            Assert.Equal(1, Convert.ToInt32(db.ExecuteSelectCmd("select count(*) c from t_sysframe where id = 1").Tables[0].Rows[0]["c"]));
             // The insert is uncommitted, so a separate session sees nothing yet.
             Assert.Equal(0, Db.Count(1));
             db.RollbackOleTrans();
             Assert.Equal(OleDB.OleTransStatus.Rollback, db._TransStatus);
+            // After the rollback the row is gone from the wrapper's own session too.
+            Assert.Equal(0, Convert.ToInt32(db.ExecuteSelectCmd("select count(*) c from t_sysframe where id = 1").Tables[0].Rows[0]["c"]));
             Assert.Equal(0, Db.Count(1));
 
             db.BeginOleTrans(IsolationLevel.Serializable);
